When an operator needs no value, T5 makes the matching cell of its script line invisible but keeps its width, so the line shows an empty gap and everything after it stays pushed to the right. Host pages need a way to ask for a tighter line, through a public boolean property called Compact that is false by default. With it on, an unneeded cell takes no room, both when the page is rendered and when the user changes an operator in the browser. Pages that do not set it must get exactly what they get today.

Two cells of the first row of Table1 depend on an operator. Cell 3 follows ope1 and is hidden when the operator is Operator.IsDefined or Operator.IsNotDefined. Cell 9 follows ope2 and is hidden when its parsed value is 0. In both cases the server sets the CSS visibility property, and the onchange handlers set the same property in the browser through jsVisibility.

Visibility is the cause of the gap. An element hidden that way still takes part in layout, so the table reserves the full width of the cell and whatever it contains. Cell 3 sits early in the row, which makes the effect most noticeable there: a line that only asks whether something is defined has a blank stretch in the middle, and the second half of the line starts where it would have started with a value present.

The CSS answer is display: none, which takes the cell out of the layout so that the following cells close up. I do not want to switch every page to it, though. Keeping the width has a merit of its own, because consecutive lines stay aligned and nothing jumps while a user tries out operators. Which of the two is better depends on the page, so this is an option with today's behaviour as the default.

I make the option a boolean property, Compact, on the control. Another route is an extra argument to FillControl, since that is where the handlers are built. It does not suit the job: Page_Load applies the server rule on every request, including postbacks, and a fill argument would have to be remembered for it anyway. A property can be read by both, and it can also be set as an attribute in markup.

The value lives in ViewState, so a choice made while the control is tracking its state is still known at the next postback. A value set before tracking starts is not saved by ASP.NET, but a host that sets it at the point where it creates the control runs that code again on each request. The comment on the property therefore asks for it to be set there, before the control loads and is filled.

That order matters because the setting is read at two moments. FillControl turns it into handler text, and Page_Load turns it into a style. If a host changed it between those moments, the server could hide a cell with one CSS property while the browser tried to show it with the other, and the cell would stay invisible. I prefer to state the rule plainly rather than build machinery for switching an already filled line.

The real risk in this feature is the two sides drifting apart, so I put the choice of CSS property into two small private methods next to each other. ShowCell applies a state on the server, and ClientShowCell returns the script statement that does the same in the browser. Page_Load and FillControl keep their own conditions and only say which cell and when. The cell numbers 3 and 9 become two constants, so both sides address the same cell.

On the server, compact mode removes the display entry when the cell is needed and sets it to none when it is not. Removing is better than writing a fixed value such as block, since a table cell should fall back to its natural display type. It also drops any visibility entry, because a cell that has left its hidden state by way of display must not still be held invisible by an older style kept in view state.

In the browser the compact statement assigns an empty string or 'none' to style.display. The empty string clears the inline value, which is the counterpart of the removal on the server. I write it as a conditional expression in the handler because jsVisibility presumably returns words for the visibility property only. That way no shared script file has to learn anything new, and the condition is put in parentheses so any expression can be passed.

Take a line where ope1 holds Operator.IsDefined. At present the first condition is false, so cell 3 gets the hidden form of visibility, presumably the word hidden, and keeps its width. With Compact left false the result is the same, through the same Visibility call. With Compact true the cell gets display: none and no visibility entry, and cell 4 moves up to where cell 3 began.

Take ope2 next. When the user picks the option at index 1, today's handler runs style.visibility = jsVisibility(this.selectedIndex != 0) on cells[9], and in the default mode the text of that statement is identical character for character. In compact mode the statement is style.display = (this.selectedIndex != 0) ? '' : 'none', which yields the empty string and brings the cell back. Going back to index 0 yields 'none' and closes the gap again.

I leave the conditions themselves alone. The client rule for ope1 tests selectedIndex < 10 while the server compares parsed values with two operator constants, and they agree only as long as the option order fits. That is an existing assumption which has to be kept in step by hand, and the comment beside it still says so. Changing it would alter what existing pages do, which this option must not.

Collapsing is purely a matter of style. The controls inside the cell stay in the page, and inputs under display: none are still posted, so a slot keeps its values while it is out of sight, just as it does when it is merely invisible. The header comment says that Save writes all slots, and nothing here alters that. I mention in the property comment that only the display changes, because a closed gap could suggest that the value is gone.

A test should first pin down the default: without the property, the two handler strings and the visibility styles are what they are now, and no display entry appears. With Compact true, it should check cell 3 for both defined-type operators and for one other operator, and cell 9 for ope2 values 0 and 1. It should also post back from a collapsed state to a needed one and confirm that neither display nor visibility is left on the cell. The browser side needs a check by hand that the following cells really close up.

@@ -5,6 +5,8 @@
  * or show cells 3 and 9 of the first row. Page_Load applies the same rules on the server on every
  * request. Save writes all slots, both operators and their values to sngscript using the id in
  * lID. There is no comment control, so no comment column is written.
+ * With Compact set, cells 3 and 9 give up their room while they are hidden, instead of leaving a
+ * gap in the line. ShowCell (server) and ClientShowCell (browser) hold the two ways of hiding.
  */
 using DravaTor.C;
 namespace DravaTor.ScriptDesigner
@@ -28,6 +30,33 @@
         protected VariableXColumnXValue vcv3;
         DravaTor.C.User user;
 
+        // Cells of the first row that depend on an operator: the first follows ope1, the second
+        // follows ope2. The server rules and the client rules both address them by these.
+        private const int CELL_OPE1 = 3;
+        private const int CELL_OPE2 = 9;
+
+        // ----- Properties -------------------------------------------------
+        /// <summary>
+        /// Tells how a cell that the operators do not need is hidden.
+        /// False (default): the cell is invisible but keeps its width, so the line never moves.
+        /// True: the cell takes no room and the cells after it close up.
+        /// Only the display changes: a slot keeps its values while it is out of sight.
+        /// Set it where the control is created, before it loads and before FillControl, because
+        /// the client handlers are built there.
+        /// </summary>
+        public bool Compact
+        {
+            get
+            {
+                object o = ViewState["Compact"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["Compact"] = value;
+            }
+        }
+
         // ----- Events -----------------------------------------------------
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -43,10 +72,10 @@
 
             // Cell 3 is hidden when ope1 parses to Operator.IsDefined or Operator.IsNotDefined and
             // shown for any other operator.
-            Table1.Rows[0].Cells[3].Style["visibility"] = DravaTor.C.Controls.Visibility(i != Operator.IsDefined && i != Operator.IsNotDefined);
+            ShowCell(CELL_OPE1, i != Operator.IsDefined && i != Operator.IsNotDefined);
             // Cell 9 depends only on ope2: a value of 0 hides it, and any other value, for example
             // 1, shows it.
-            Table1.Rows[0].Cells[9].Style["visibility"] = DravaTor.C.Controls.Visibility(j != 0);
+            ShowCell(CELL_OPE2, j != 0);
         }
 
         internal void FillControl(DravaTor.C.Script script, int i, Literal ddlVariable, Literal ddlVXC, Literal ddlOperator1, Literal ddlVCV, Literal ddlOperator2)
@@ -60,7 +89,7 @@
             DravaTor.C.Controls.ddl_SelectValue(ope1, script.Operator1(i).ToString(), ddlOperator1, l);
             // Appends a client rule for cell 3 that must be kept in step with the server rule in
             // Page_Load.
-            ope1.Attributes["onchange"] += DravaTor.C.Client.ID(Table1) + ".rows[0].cells[3].style.visibility = jsVisibility(this.selectedIndex < 10);";
+            ope1.Attributes["onchange"] += ClientShowCell(CELL_OPE1, "this.selectedIndex < 10");
             vcv1.FillControl(script.Var2(i), script.Col2(i), 0, script.Value2(i), null, ddlVCV, l);
             vxc2.FillControl(script.Var3(i), script.Col3(i), 0, ddlVXC, l);
             vcv2.FillControl(script.Var4(i), script.Col4(i), 0, script.Value4(i), null, ddlVCV, l);
@@ -68,7 +97,7 @@
             DravaTor.C.Controls.ddl_SelectValue(ope2, script.Operator2(i).ToString(), ddlOperator2, l);
             // The client rule tests selectedIndex != 0 while the server tests the parsed value !=
             // 0; the two agree when the first option of ope2 carries value 0.
-            ope2.Attributes["onchange"] += DravaTor.C.Client.ID(Table1) + ".rows[0].cells[9].style.visibility = jsVisibility(this.selectedIndex != 0);";
+            ope2.Attributes["onchange"] += ClientShowCell(CELL_OPE2, "this.selectedIndex != 0");
             vcv3.FillControl(script.Var5(i), script.Col5(i), 0, script.Value5(i), null, ddlVCV, l);
             // Runs after every fill call that was given l, so all the text they left there is
             // wrapped together.
@@ -77,6 +106,46 @@
         }
 
         // ----- Methods -------------------------------------------
+        /// <summary>
+        /// Shows or hides a cell of the first row on the server, in the way Compact asks for.
+        /// Must be kept in step with ClientShowCell.
+        /// </summary>
+        private void ShowCell(int cell, bool visible)
+        {
+            System.Web.UI.HtmlControls.HtmlTableCell td = Table1.Rows[0].Cells[cell];
+
+            if (Compact)
+            {
+                // A visibility left from an earlier state would keep the cell invisible after
+                // its display is given back.
+                td.Style.Remove("visibility");
+                if (visible)
+                    td.Style.Remove("display");
+                else
+                    td.Style["display"] = "none";
+            }
+            else
+            {
+                td.Style["visibility"] = DravaTor.C.Controls.Visibility(visible);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client statement that shows a cell of the first row when the javascript
+        /// condition is true and hides it otherwise, in the way Compact asks for.
+        /// Must be kept in step with ShowCell.
+        /// </summary>
+        private string ClientShowCell(int cell, string condition)
+        {
+            string style = DravaTor.C.Client.ID(Table1) + ".rows[0].cells[" + cell.ToString() + "].style.";
+
+            // An empty display clears the inline value, so the cell is a table cell again.
+            if (Compact)
+                return style + "display = (" + condition + ") ? '' : 'none';";
+
+            return style + "visibility = jsVisibility(" + condition + ");";
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(System.EventArgs e)
         {
